When someone joins the lobby while the host's start countdown is running, the countdown is cancelled for good, and the host has to notice and start it again by hand. In a busy lobby this happens repeatedly. The countdown should still stand down during the join, but pick up by itself from the time that was left once the join settles. It should resume with at least three seconds, so people can react, and stay cancelled if the join takes over thirty seconds. Cancelling during the wait must prevent the resume. A resumed countdown is announced and audited like a new one.

The relevant behaviour sits in Tick. When the host owns a running countdown and MenuPageLobby reports joiningPlayer, the code records CountdownCancelledPlayerJoining, calls CancelHostAuthoritative and returns. Refusing to race a join is right. The trouble is that nothing remembers there was a countdown at all. The remaining time is thrown away, and on the next tick the Active check at the top returns immediately, so nothing in Tick can bring it back.

I want to keep the cancellation itself exactly as it is and add a memory of it on the host. The obvious alternative is a frozen countdown that stays Active while its deadline is pushed forward. That would leave every other client counting down on its own clock towards a start that is not coming, unless they learn about a paused state, and that means a new message. Cancelling and later beginning again uses only what the clients already understand, so an unmodified client should simply see the countdown disappear and come back.

So the state is two fields: heldSeconds, the length to resume with, where zero means nothing is held, and heldSinceRealtime, the moment the wait began. HeldForJoin is just heldSeconds being above zero. Active stays false during the wait, which is honest, because no countdown is running and code that reads Active should not show one.

Resuming goes through BeginHostAuthoritative rather than setting the deadline directly. That method is where a countdown is begun and announced, and I rely on its entry check to refuse while a join is pending. Calling it on every tick with heldSeconds is then enough: a refused call changes nothing and the next tick tries again, while an accepted call drops the hold and begins. The audit trail reads as a cancellation followed by a new beginning, which is what happened.

Take a host countdown with 7 seconds remaining when a join starts. Under the present lines it is cancelled, and when the join ends Tick returns at its first check because Active is false, so the lobby waits for the host. Under the new lines HoldForJoin reads 7 from RemainingSeconds, cancels, and stores the larger of 3 and 7. When the join ends, BeginHostAuthoritative(7) runs and the countdown carries on from 7.

With 1 second remaining, a faithful resume would give the newcomer a single second before the game starts, too short to read it, let alone ask for a cancel. The stored value is therefore the larger of 3 and 1, so it resumes at 3. The same floor covers a deadline that expires on the very tick the join appears, where the remaining time is 0. One consequence is that a countdown begun with only 2 seconds comes back as 3, which I accept as harmless.

Order matters inside HoldForJoin. RemainingSeconds has to be read before the cancel, since Clear zeroes the deadline, and heldSeconds has to be written after it, since Clear now also resets the hold. Putting that reset in Clear is deliberate: every full reset should forget the wait too. CommandReceiver calls AbortLocal in two places, and as AbortLocal probably does little beyond calling Clear, those resets drop a held countdown without any change on that side.

Cancelling needs care, because both cancel paths treat Active being false as nothing to do. If they kept doing so, a host who presses cancel during the wait would be ignored and then watch the countdown return. CancelHostAuthoritative and the host branch of RequestCancelFromUi therefore go ahead when either Active or HeldForJoin is true. Cancelling a held countdown may send the other clients a second cancel message, which should be harmless, as they have nothing left to clear. Whether the lobby screen offers a cancel control while Active is false still has to be checked; if it does not, the host can cancel once the countdown is back, and the floor of 3 seconds leaves time for that.

Two other ways of starting could collide with a hold. The host may begin a new countdown, or start at once, in the short gap between the join ending and the next tick. Both BeginHostAuthoritative and StartNowFromHost therefore zero heldSeconds before going further. In the first, the reset sits ahead of the zero-or-negative branch, so an immediate start forgets the hold as well. In the second, it comes after the check for a pending join, so a refused Shift start does not discard the wait.

In Tick the first check has to let a held state through, otherwise the resume never runs. Leaving the lobby still reaches Clear, which now drops the hold. A host that loses the master role must not resume later if it gets the role back, so the non-master branch zeroes heldSeconds before returning. The held branch goes ahead of the hostOwned check, because Clear has set hostOwned to false by then, and that check would otherwise return before any resume.

A join may also hang. A countdown that springs back minutes later would surprise people who have moved on, so ResumeHeld gives up once more than 30 seconds have passed since the hold began. The comparison is strict, so at exactly 30 seconds it still tries. After that the outcome is the one we have today: cancelled, and the host starts again if wanted. It uses realtime, like the deadline, so time scale does not affect it. If the joiner gives up and joiningPlayer goes false, the countdown resumes all the same, which is what the host asked for in the first place.

A test should pin down that 7 remaining resumes at 7 and 1 remaining at 3, that nothing begins while joiningPlayer is true, and that a hold older than 30 seconds begins nothing. It should also show that a cancel, an immediate start, leaving the lobby or losing the master role during the wait each prevent the resume. One more case is worth having: a second join after a resume, which should hold and resume again rather than cancel for good.

@@ -19,6 +19,24 @@
     /// True only on the master client for a countdown it started; display-only countdowns clear it.
     /// </summary>
     private static bool hostOwned;
+    /// <summary>
+    /// Shortest countdown resumed after a join, so everyone still gets a chance to react.
+    /// </summary>
+    private const int MinimumResumeSeconds = 3;
+    /// <summary>
+    /// Longest wait for a join to settle; past this the countdown stays cancelled.
+    /// </summary>
+    private const float MaximumHoldSeconds = 30f;
+    /// <summary>
+    /// Seconds to resume with once the pending join settles; zero when nothing is held.
+    /// </summary>
+    private static int heldSeconds;
+    private static float heldSinceRealtime;
+
+    /// <summary>
+    /// True on the host while its countdown waits for a join to settle; Active is false meanwhile.
+    /// </summary>
+    private static bool HeldForJoin => heldSeconds > 0;
 
     /// <summary>
     /// Set on both host and display clients; only the host branch ever starts the game.
@@ -53,6 +71,9 @@
         {
             return;
         }
+
+        // Any new beginning, a resumed one included, replaces whatever was held.
+        heldSeconds = 0;
 
         // Zero or negative means start immediately.
         if (seconds <= 0)
@@ -84,6 +105,9 @@
             return false;
         }
 
+        // A held countdown must not resume behind the start.
+        heldSeconds = 0;
+
         // Cleared and broadcast before starting, so Tick cannot fire a second start.
         if (Active)
         {
@@ -104,7 +128,8 @@
 
     internal static void CancelHostAuthoritative()
     {
-        if (SemiFunc.IsMasterClient() is false || Active is false)
+        // A held countdown can be cancelled too, which keeps it from resuming.
+        if (SemiFunc.IsMasterClient() is false || (Active is false && HeldForJoin is false))
         {
             return;
         }
@@ -149,7 +174,7 @@
     {
         if (SemiFunc.IsMasterClient())
         {
-            if (Active is false)
+            if (Active is false && HeldForJoin is false)
             {
                 return;
             }
@@ -165,7 +190,7 @@
 
     internal static void Tick()
     {
-        if (Active is false)
+        if (Active is false && HeldForJoin is false)
         {
             return;
         }
@@ -182,6 +207,15 @@
 
             if (SemiFunc.IsMasterClient() is false)
             {
+                // A former host must not resume its countdown if it gets the role back.
+                heldSeconds = 0;
+                return;
+            }
+
+            // Before the ownership check, since holding has already cleared hostOwned.
+            if (HeldForJoin)
+            {
+                ResumeHeld();
                 return;
             }
 
@@ -192,11 +226,12 @@
                 return;
             }
 
-            // Cancel the host countdown while a join is pending instead of racing it.
+            // Cancel the host countdown while a join is pending instead of racing it, and keep
+            // the remaining time so it can resume once the join settles.
             if (MenuPageLobby.instance != null && MenuPageLobby.instance.joiningPlayer)
             {
                 AuditEvents.CountdownCancelledPlayerJoining();
-                CancelHostAuthoritative();
+                HoldForJoin();
                 return;
             }
 
@@ -224,9 +259,33 @@
         Clear();
     }
 
+    // Cancels the host countdown everywhere, but remembers what was left of it.
+    private static void HoldForJoin()
+    {
+        // Read before the cancel, which resets the deadline and any hold.
+        int remaining = RemainingSeconds;
+        CancelHostAuthoritative();
+        heldSeconds = Mathf.Max(MinimumResumeSeconds, remaining);
+        heldSinceRealtime = Time.realtimeSinceStartup;
+    }
+
+    private static void ResumeHeld()
+    {
+        // A countdown coming back long after the cancel would only surprise people.
+        if (Time.realtimeSinceStartup - heldSinceRealtime > MaximumHoldSeconds)
+        {
+            heldSeconds = 0;
+            return;
+        }
+
+        // Refused while the join is still pending, which leaves the hold for the next tick.
+        BeginHostAuthoritative(heldSeconds);
+    }
+
     private static void Clear()
     {
         Active = false;
+        heldSeconds = 0;
         endsAtRealtime = 0f;
         hostOwned = false;
     }
